The healing region in RoleBase is titled as covering both flat and percentage healing, but only a flat AddHp(int) exists. Skills and pickups that restore "20% of max health" have to work out the amount themselves and cast it to int, so they truncate differently from place to place. Enemy shields have no restore path at all. I want roles to be healable by a percentage of their maximum health, and enemy shields to be restorable by a flat amount or a percentage. I also want a way to read current health and shield as percentages.

The healing support in this class is a single method, AddHp(int rate). It adds rate to curHp and caps the result at HP, and a negative rate is allowed to push curHp down with no floor. The region wrapping it is titled 增加回复血，以及百分比, so percentage healing was clearly meant to live here, but nothing computes a percentage. Any skill or item that heals by a share of maximum health has to multiply HP itself, pick a rounding, and cast to int before calling AddHp. Take HP 95 and a 10% heal. The natural cast (int)(95 * 0.1f) gives 9 and curHp rises by 9. Another caller might round and give 10. The rule is not written down anywhere.

Shields are in a worse state. ShieldNum and curShieldNum are plain floats, shown only for enemies through the VisibilityWithEnum attribute, and nothing in the class ever restores curShieldNum. Any recharge effect would have to write the field directly and remember to cap it.

The percentage heal should go through AddHp rather than changing curHp itself. Player derives from RoleBase and calls base.AddHp(rate), so it probably overrides AddHp to react to healing, most likely by refreshing its health display. If the new method touched curHp directly, a percentage heal on the player would skip that override. Routing it through the virtual AddHp keeps one path for every heal. The cost is that the amount must become an int. I round up with Mathf.CeilToInt so that any positive percentage heals at least one point, even on a role with tiny HP. With HP 95 and 10%, the amount is 95 * 10 / 100 = 9.5, which becomes 10, and curHp goes from 40 to 50. With HP 200, curHp 190 and 25%, the amount is 50. AddHp takes curHp to 240 and its cap brings it back to 200. I multiply before dividing so that whole-number cases such as HP 300 at 10% come out exactly 30 and do not creep over an integer.

The percentage is a float on a 0 to 100 scale, so 20 means 20%. That matches how designers talk about these effects and the region title. A fraction from 0 to 1 would invite calls like AddHpPercent(20) that heal twenty times the maximum. That call would still be capped, but it would hide the mistake.

A percentage of zero or less does nothing. AddHp's "negative lowers with no floor" behaviour exists for damage-like uses. A negative percentage heal is almost certainly a mistake, and I don't want a second, unbounded way to drain health. The new method also does nothing for a role with isDead or isWillDead set. isWillDead is raised on the lethal hit while the death animation plays. A heal landing in that window would leave a dying enemy with positive curHp. That breaks the pairing the rest of the code relies on between curHp, isWillDead and isDead. AddHp itself keeps its current behaviour exactly. Existing callers pass ints and expect what they get today, and this task is not about changing that.

For reading values back I add a method that returns curHp / HP * 100, and 0 when HP is 0 or less to avoid a division by zero. It is not virtual, because it only reports state. A health bar or a "below 30%" condition can use it instead of repeating the division. The shield gets the same reader, measured against ShieldNum.

The shield side needs its own region. The flat shield restore takes a float, because shields are floats and no subclass override is known to need an int. It clamps curShieldNum + num into the range from 0 to ShieldNum. Unlike health, shield loss below zero has no meaning, and a new method has no old behaviour to preserve, so clamping at both ends is the safer contract. It is virtual so Enemy can react to a shield refill the way Player presumably reacts to AddHp. The shield percentage method ignores percentages of zero or less and passes ShieldNum * percent / 100 to the flat method. That way the dead and dying check and the clamp live in one place. With ShieldNum 60 and curShieldNum 10, a 50% restore adds 30 and gives 40. A flat AddShield(-20) from 10 gives 0 rather than -10.

I considered one shared float helper that both AddHp and the new health method would call. It would avoid the rounding, but it would mean either changing AddHp's signature or leaving Player's override out of percentage heals. Both are worse than rounding up by at most one point. I also considered putting shield restore only in Enemy, since the fields are enemy-only in the inspector. But the fields themselves are declared here and the virtual hooks for damage already live here. Keeping restore next to them matches how the class is organised.

Beyond the new methods, the comments need to match. The file header lists what the class provides, so it should mention health and shield restoration. HP and curHp carry no documentation today, and the percentage methods make it important to say that HP is the maximum they are measured against. The shield summary describes only the visibility attribute, so it gains a sentence that ShieldNum is the maximum and that the restore methods keep curShieldNum inside the range from 0 to ShieldNum. The isWillDead summary should say that the restore methods refuse roles in that state. AddHp's own comment gains a line saying percentage heals pass through it, so anyone overriding it knows they will see those heals too.

Nothing that exists changes behaviour. AddHp's signature, its cap and its lack of a floor stay as they are. No field is renamed, and no serialized field is added or removed, so prefabs and saved inspector values are unaffected. Player's base.AddHp(rate) call and the other current uses of curSpring, curStayPathPoint, isDead and the rest compile and behave as before.

A test should pin the rounding and capping: HP 95 at curHp 40 with 10% gives 50. HP 200 at curHp 190 with 25% gives 200. A percentage of 0 or -5 leaves curHp untouched, as does any percentage once isWillDead is true. For shields, ShieldNum 60 from 10 with 50% gives 40, AddShield(-20) from 10 gives 0, and AddShield(100) from 10 gives 60. Both percentage readers should return 0 rather than NaN when HP or ShieldNum is 0. A subclass overriding AddHp should confirm the override runs once per percentage heal, with the rounded-up amount.

@@ -2,7 +2,8 @@
  * Shared data and defaults for game characters: health and shield values, animation indices, path
  * and movement flags, and virtual hooks for damage and hits that subclasses override. Movement is
  * handed to curSpring. Pausing or resuming a role pauses or plays every DOTween tween on its
- * transform.
+ * transform. Health can be restored by a flat amount or by a percentage of HP, and enemy shields
+ * can be restored the same way against ShieldNum.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,13 @@
     public RoleType curRoleType;
     public NormalSkill[] Attacks;
     public NormalSkill[] Skills;
+    /// <summary>
+    /// Maximum health. Percentage heals and GetHpPercent are measured against this value.
+    /// </summary>
     public float HP;
+    /// <summary>
+    /// Current health, capped at HP when healed through AddHp or AddHpPercent.
+    /// </summary>
     public float curHp;
     /// <summary>
     /// Gap to the enemy ahead within which NormalEnemy stops; it resumes once the gap exceeds twice
@@ -25,6 +32,8 @@
 
     /// <summary>
     /// The shield fields carry a VisibilityWithEnum attribute tied to curRoleType being Enemy.
+    /// ShieldNum is the maximum shield; AddShield and AddShieldPercent keep curShieldNum between
+    /// 0 and ShieldNum.
     /// </summary>
     [VisibilityWithEnum("curRoleType", true, (int)RoleType.Enemy)]
     public float ShieldNum;
@@ -40,7 +49,7 @@
     public bool isDead = false;
     /// <summary>
     /// isWillDead is set on the lethal hit while the death plays; isDead is set by Enemy.SetDead
-    /// just before the object is destroyed.
+    /// just before the object is destroyed. AddHpPercent and AddShield do nothing while either is set.
     /// </summary>
     public bool isWillDead = false;
     [NonSerialized]
@@ -169,11 +178,82 @@
     public virtual void AddHp(int rate)
     {
         // Adds rate and caps the result at HP. A negative rate lowers curHp with no floor.
+        // AddHpPercent also heals through here, so overrides see percentage heals too.
         curHp += rate;
         if (curHp > HP)
         {
             curHp = HP;
         }
     }
+
+    /// <summary>
+    /// Restores percent of HP, where 20 means 20%. The amount is rounded up to a whole point and
+    /// passed to AddHp, so it is capped at HP in the same way. Does nothing for a percent of 0 or
+    /// less, or for a role that is dead or dying.
+    /// </summary>
+    public virtual void AddHpPercent(float percent)
+    {
+        if (percent <= 0 || isDead || isWillDead)
+        {
+            return;
+        }
+        int amount = Mathf.CeilToInt(HP * percent / 100f);
+        if (amount <= 0)
+        {
+            return;
+        }
+        AddHp(amount);
+    }
+
+    /// <summary>
+    /// Current health as a percentage of HP (0-100). Returns 0 when HP is 0 or less.
+    /// </summary>
+    public float GetHpPercent()
+    {
+        if (HP <= 0)
+        {
+            return 0;
+        }
+        return curHp / HP * 100f;
+    }
+    #endregion
+
+    #region 回复护盾，以及百分比
+    /// <summary>
+    /// Adds num to curShieldNum and keeps the result between 0 and ShieldNum. Does nothing for a
+    /// role that is dead or dying.
+    /// </summary>
+    public virtual void AddShield(float num)
+    {
+        if (isDead || isWillDead)
+        {
+            return;
+        }
+        curShieldNum = Mathf.Clamp(curShieldNum + num, 0, ShieldNum);
+    }
+
+    /// <summary>
+    /// Restores percent of ShieldNum, where 20 means 20%. Does nothing for a percent of 0 or less.
+    /// </summary>
+    public virtual void AddShieldPercent(float percent)
+    {
+        if (percent <= 0)
+        {
+            return;
+        }
+        AddShield(ShieldNum * percent / 100f);
+    }
+
+    /// <summary>
+    /// Current shield as a percentage of ShieldNum (0-100). Returns 0 when ShieldNum is 0 or less.
+    /// </summary>
+    public float GetShieldPercent()
+    {
+        if (ShieldNum <= 0)
+        {
+            return 0;
+        }
+        return curShieldNum / ShieldNum * 100f;
+    }
     #endregion
 }
